The fire wall's collision handler marks objects dead and pulls them off the search grid even when it did nothing to them. Today any object with negative health that touches the wall is killed and removed again: friendly units, and enemies that are already dead. An enemy the wall has killed is also burned and removed again on every later callback. The wall also keeps dealing damage after its lifetime has run out, until it is actually removed. The wall should burn only living enemy objects while it is still alive, and each kill should happen exactly once.

Right now OnCollision does two separate things. If the other object belongs to a different owner, it subtracts m_power divided by obj.Shield from obj.Health. Then, for any object at all, it checks whether obj.Health is below zero and, if so, sets obj.IsDead and calls GameManager.Search.RemoveObject(obj). The comment above that second block even says the death check runs for objects of either owner. So the wall acts as a general reaper for anything with negative health that touches it. It is not limited to what it has actually burned.

That causes three faults, and all of them come from this handler. First, a friendly object with negative health is killed and removed by a wall that never touched its health. Second, an object that is already dead is not skipped. If the collision system keeps reporting it, which is probably the case until its own death processing runs, it gets burned further and RemoveObject is called again on every callback. Third, the wall has no notion of its own expiry in OnCollision. Update sets IsDead once m_timer reaches m_lifeSpan, but OnDeath is what takes the wall out of the collision manager. Any callbacks that arrive between those two moments still apply full damage.

Take concrete values with m_power of 5 and a Shield of 1. An enemy at Health 3 enters the wall. The first callback takes it to -2, marks it dead and removes it from the search grid. If a second callback arrives before the object is cleaned up, the current code takes it to -7 and calls RemoveObject a second time. A friendly unit sitting at Health -1, perhaps after a hit from elsewhere, is killed and removed by the wall without any damage being dealt. With a FireWallTime of 10, suppose a frame pushes m_timer to 10.5. Update sets IsDead, and a collision processed before OnDeath still takes 5 health off an enemy.

The fix is to make the handler bail out early in three situations: the wall itself is dead, the other object is friendly, or the other object is already dead. Only after those checks does it apply the burn and then check for the kill. This keeps the kill tied to the burn that just happened. An object that drops below zero because of this wall is marked dead and taken off the grid once. Every later callback then sees IsDead on it and does nothing.

I considered leaving the ownership test where it is and just moving the death check inside it. That fixes the friendly case but not the repeated removal of an already-dead enemy or the expired wall. Guard clauses cover all three cleanly and read in the order the conditions matter.

I also considered making the burn scale with frame time instead of firing per callback. That would change what FireWallPower means in GameData and would rebalance the ability, so it is out of scope. The per-callback damage and its comment stay as they are. The threshold also stays at strictly below zero, so behaviour for a target that lands exactly on zero is unchanged.

For the new code, I am assuming IsDead is readable on a CollisionObject. The wall writes its own IsDead, and the handler already writes obj.IsDead, so a readable property is very likely. The header comment at the top of the class describes the lifecycle, so it should also say that an expired wall no longer deals damage and that it only kills living enemies once. The comment about the death check running for either owner becomes false and has to be rewritten.

Callers are unaffected. The constructor signature, Update and OnDeath do not change, so the existing unit test, which builds a wall, updates it by 2 and calls OnDeath, behaves the same. Tests for the new behaviour should cover several cases. A friendly object at negative health colliding with the wall should stay not-dead. An enemy already marked dead should keep its health untouched on further collisions. An enemy pushed below zero should be marked dead on that callback and not burned again on the next one. A wall whose Update has run past FireWallTime should leave an enemy's health unchanged on collision.

@@ -2,6 +2,8 @@
  * A temporary, invisible damage zone: it has no texture and an empty Draw, so only the particle
  * fountain created on its first Update shows it. Once the accumulated time reaches FireWallTime
  * from GameData, Update marks it dead, and OnDeath removes the fountain and the collider.
+ * A dead wall deals no more damage while it waits for OnDeath. While alive it only burns enemy
+ * objects that are still alive, and it kills each of them exactly once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,15 +54,26 @@
 
         public override void OnCollision(CollisionObject obj, Identity id)
         {
-            if (obj.Owner != Owner)
+            // An expired wall is only waiting for OnDeath to take it out of the collision
+            // manager; it no longer burns anything.
+            if (IsDead)
             {
-                // Damage is FireWallPower divided by the target's Shield and is applied on each
-                // collision callback, so a target that stays inside keeps losing health.
-                obj.Health -= m_power/obj.Shield;
+                return;
             }
 
-            // The death check runs for objects of either owner, and a killed object is also taken
-            // off the search grid.
+            // Friendly objects are never hurt, and objects that are already dead have been
+            // dealt with once and are left alone.
+            if (obj.Owner == Owner || obj.IsDead)
+            {
+                return;
+            }
+
+            // Damage is FireWallPower divided by the target's Shield and is applied on each
+            // collision callback, so a target that stays inside keeps losing health.
+            obj.Health -= m_power/obj.Shield;
+
+            // Only the burn dealt here can kill: the object is marked dead and taken off the
+            // search grid on the callback that drops it below zero, and never again after that.
             if (obj.Health < 0)
             {
                 obj.IsDead = true;
